Invoke-GetOspfDatabase returns a single page of the OSPF database and stops. A Tier0 whose database spans several pages comes back incomplete unless the script reads the cursor from each result and repeats the call with identical filters. That is easy to forget and awkward when Tier0 IDs arrive from the pipeline. Add an opt-in switch, FollowCursor, that makes the cmdlet fetch the remaining pages itself, emitting each page as it does now. It should respect a supplied starting cursor and must not loop forever if the server's cursor stops advancing. Calls without the switch must behave as they do today.

CallApiProxy makes exactly one GetOspfDatabase request and yields whatever comes back. Its summary says so openly: one page only, and callers page by repeating the call with the returned cursor and the same filters. Nothing in the output stream marks the result as partial, apart from the cursor inside the result object. A script that never looks at that cursor treats the first page as the whole database, and for an OSPF database that means drawing conclusions from a fraction of the entries.

The cmdlet is the right place to solve this because it already holds everything a repeat request needs. Tier0Id, LocaleServiceId, AreaId, EdgePath, IncludedFields, PageSize and the sort settings all sit on the instance, so reusing them unchanged meets the "same filters" condition by construction. A script has to restate them each time, and since Tier0Id binds from the pipeline, it also has to break a simple pipeline into a loop per Tier0 with an inner loop per cursor.

I want this to be opt-in. Following cursors by default would turn one request into many and change how many objects existing scripts receive, including those that already page by hand. A switch named FollowCursor leaves them alone. I prefer that name to something like AllPages for a small PowerShell reason: parameter names can be abbreviated, and a new name starting with A would compete with AreaId for anyone typing -A. The name also stays accurate when a starting Cursor is given, since the cmdlet then returns the pages from that point on, not all of them.

I considered merging the pages into one PolicyOspfDatabaseListResult and decided against it. The declared output type is the list result, each page carries its own cursor, and a merged object would need an invented cursor and would hold everything in memory. Emitting one list result per page keeps the output type as declared, and the method already returns an enumerable, so a loop with yield fits naturally. Callers who use the switch simply see several result objects for one Tier0.

Take a database that needs three pages, where the server hands back cursors "c1", then "c2", then an empty one. Today the cmdlet sends one request with a null cursor and emits one object carrying "c1". Without the switch, the new loop does the same and breaks off after the first yield. With it, the requests carry null, "c1" and "c2", and three objects come out. If the user passes Cursor "c1" along with the switch, the requests carry "c1" and "c2" and two objects come out.

The running cursor has to be a local variable, not a write back to the Cursor property. With several Tier0 IDs piped in, the same cmdlet instance probably serves them all, and a modified property would start the second Tier0 at the last position of the first. Copying the property into a local at the start of each call gives every Tier0 the starting point the user asked for.

The loop also needs a way out if the server does not advance. If a request sent with "c1" returns "c1" again, continuing would repeat that request forever. Stopping quietly would recreate the original problem, a partial listing that looks complete, so I throw an InvalidOperationException with a clear message. The page is yielded before that check, so what was received is not lost. The comparison is ordinal because the cursor is opaque. A null or empty cursor is the normal end of the listing and raises nothing.

The PageSize description needs to say that it limits each request and not the total, and the summaries that promise a single page need the exception spelled out. One thing to confirm at build time is that the list result exposes its cursor as a string property called Cursor, which the parameter documentation strongly suggests. Tests should pin down the single request without the switch, the cursor sequence with it, unchanged filters on every request, a supplied starting cursor, two piped Tier0 IDs each starting afresh, and the failure on a repeated cursor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queries the OSPF database of a Tier0 locale-service. Tier0Id and LocaleServiceId are both
-    /// mandatory, and only Tier0Id binds from the pipeline.
+    /// mandatory, and only Tier0Id binds from the pipeline. One page is returned for each Tier0
+    /// unless FollowCursor is set, in which case every following page is returned as well.
     /// </summary>
     [OutputType(typeof(VMWM.PolicyOspfDatabaseListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GetOspfDatabase")]
@@ -34,6 +35,12 @@
         [Parameter(Mandatory = false)]
         public String Cursor { get; set; }
         /// <summary>
+        /// Keeps requesting pages until the server returns no further cursor. Each page is written
+        /// as its own result. If Cursor is also given, the listing starts at that page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FollowCursor { get; set; }
+        /// <summary>
         /// OSPF Edge Path
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -44,7 +51,8 @@
         [Parameter(Mandatory = false)]
         public String IncludedFields { get; set; }
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in each page (server may return fewer). With
+        /// FollowCursor it limits every single request, not the total number of results.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.UInt64? PageSize { get; set; }
@@ -68,14 +76,34 @@
         }
 
         /// <summary>
-        /// Returns one page only. Callers page by repeating the call with the returned cursor and
-        /// the same filters.
+        /// Returns one page only, unless FollowCursor is set. Without it, callers page by repeating
+        /// the call with the returned cursor and the same filters.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(VMW.PolicyConnectivityStatisticsApi api)
         {
-            // AreaId and EdgePath narrow the query. Passing null for either applies no filter from
-            // this side.
-            yield return api.GetOspfDatabase(Tier0Id, LocaleServiceId, AreaId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local so that the next Tier0Id from the pipeline starts
+            // again at the cursor the user supplied.
+            var cursor = Cursor;
+            while (true)
+            {
+                // AreaId and EdgePath narrow the query. Passing null for either applies no filter
+                // from this side.
+                var page = api.GetOspfDatabase(Tier0Id, LocaleServiceId, AreaId, cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!FollowCursor || String.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that does not advance would repeat the same request forever.
+                if (String.Equals(page.Cursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the same cursor again. The OSPF database listing is incomplete.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
